An export handler that reads the Data stream leaves it wherever its reading stopped. The next handler then sees only what is left, often nothing, and the exporter can write an empty or cut-off zip entry without any error. Handlers should be able to inspect Data, or change it in place, without spoiling it for those that follow. When the stream can seek, every handler and the final copy should start where the first handler started. A stream that a handler assigns should be used from the position it was left at. Advancing the shared stream will therefore no longer drop leading bytes.

Fire currently picks the delegate for the kind, checks it for null and invokes it as one multicast call with a single ExportHandlerArgs. Every handler in the chain therefore receives the same object and, for raw data, the same Stream in Data. A Stream carries a position, and nothing in that path looks at it. Whatever the first handler reads is gone for the second, and whatever the last one reads is gone for the code that called Fire.

That caller matters here. The exporter builds the args from a source stream and later does args.Data.CopyTo(entryStream), and CopyTo starts at the current position. So a handler that only wanted to look at the content silently decides how much of it reaches the archive. No exception is raised, because reading at the end of a stream is legal and simply returns zero bytes.

Take a seekable stream of 10 bytes at position 0 and two zip handlers that both read to the end. Today the first gets 10 bytes, the second gets 0, and the copy writes 0, leaving an empty entry. With the position put back after each handler, both get 10 bytes and the copy writes 10. A second case is one handler that reads 4 bytes to recognise a header. Today the copy writes the remaining 6; afterwards it writes all 10. A StreamReader makes this worse than it looks, since it fills its buffer in blocks and asking it for one line can consume the whole of a small stream.

I could leave this to handler authors and document that they must rewind. That is fragile: one careless handler breaks the others, and the author of the second has no way to know why the data is empty. Rewinding in the exporter after Fire would repair the final copy but not the handlers in between. Only the place that runs the chain sits between one handler and the next, so the fix belongs there. A single multicast call offers no such gap, so I walk GetInvocationList instead, which yields the handlers in the same order in which they were added.

What to restore needs some care. Seeking to 0 would be wrong if the stream was handed over partway through, so I record the position before each handler and return to that. I also read args.Data anew for each one, because Data has a public setter and a handler may assign another stream. If the reference has changed once the handler returns, I leave both streams alone. The new one may have been positioned on purpose, and it may wrap the old one and still need it exactly where it stands. From then on the assigned stream is the one whose position is kept for later handlers.

Streams that cannot seek stay as they are today. Copying them into memory first would cover them as well, but it would pull entries of any size into memory and swap the stream under handlers that never asked for it. That is a larger decision, so the comment on Data states the limit instead. Closing needs attention too: disposing a StreamReader normally closes the stream beneath it. The framework's closed streams report CanSeek as false, so I check it again after the handler and skip the restore. A later read of that closed stream then fails as it does now, rather than inside my code.

There is one change of behaviour that a handler author could notice. Someone may be skipping a few leading bytes by advancing the shared stream and leaving it there. That no longer shortens the output; the handler has to assign a stream that holds, or is positioned at, what it wants exported. I think that is the right trade, since the same gesture cannot be told apart from a plain read. Null args with a handler registered would now fail before the handler is entered, but no sensible caller passes that.

The rest of the contract holds. An exception from a handler still propagates and ends the chain, and the restore is skipped in that case because nobody further down runs. An undefined kind still throws regardless of handlers, and an empty chain still does nothing. Args built from a document have Data null, so they pass through untouched. I send both kinds through the same helper, because nothing ties a kind to one of the two constructors.

Tests should pin two reading handlers that see equal content, a start position other than 0 that survives, and an in-place rewrite that ends at the end of the stream yet is copied in full. They should also cover an assigned stream keeping its own position, a stream that cannot seek passing through without an exception, and a throwing handler that stops the ones after it.

@@ -27,6 +27,13 @@
         /// </summary>
         public IDocumentEnvelope<JObject> Document { get; set; }
 
+        /// <summary>
+        /// The raw data being exported. A handler may read it, change it in place or assign another
+        /// stream. A stream that can seek is put back to where it stood before the handler ran, so
+        /// reading it takes nothing away from later handlers or from the export. An assigned stream
+        /// is used from the position the handler leaves it at. A stream that cannot seek is not
+        /// restored; a handler that reads it has to assign a replacement.
+        /// </summary>
         public Stream Data { get; set; }
 
         public string CollectionName { get; private set; }
@@ -37,8 +44,8 @@
     /// </summary>
     public class ExportHandler {
         /// <summary>
-        /// Multicast delegates stay null until a handler is added, which is why Fire checks for
-        /// null before invoking.
+        /// Multicast delegates stay null until a handler is added, which is why RunHandlers checks
+        /// for null before walking the chain.
         /// </summary>
         Action<ExportHandlerArgs> _beforeExportToZipHandler;
         Action<ExportHandlerArgs> _beforeExportToJsonHandler;
@@ -49,7 +56,8 @@
         /// <param name="action">This handler is executed in context of the exported document.</param>
         public void BeforeExportToZipHandlerToZip(Action<ExportHandlerArgs> action) {
             // Each call appends another handler rather than replacing one, and all of them run in
-            // the order they were added.
+            // the order they were added. They share one ExportHandlerArgs, so a later handler sees
+            // what an earlier one changed or assigned.
             _beforeExportToZipHandler += action;
         }
 
@@ -63,23 +71,46 @@
 
         /// <summary>
         /// A handler exception propagates to the caller and stops the remaining handlers in the
-        /// chain. An undefined kind throws even if no handlers are registered.
+        /// chain. An undefined kind throws even if no handlers are registered. When this returns,
+        /// a seekable Data stream that no handler replaced stands where it stood at the call.
         /// </summary>
         public void Fire(ExportHandlerKind kind, ExportHandlerArgs args) {
             switch (kind) {
                 case ExportHandlerKind.BeforeExportToZip:
-                    if (_beforeExportToZipHandler != null) {
-                        _beforeExportToZipHandler(args);
-                    }
+                    RunHandlers(_beforeExportToZipHandler, args);
                     break;
                 case ExportHandlerKind.BeforeExportToJson:
-                    if (_beforeExportToJsonHandler != null) {
-                        _beforeExportToJsonHandler(args);
-                    }
+                    RunHandlers(_beforeExportToJsonHandler, args);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("kind");
             }
         }
+
+        /// <summary>
+        /// Invokes the handlers one at a time, in the order they were added, and restores the
+        /// position of the Data stream after each of them.
+        /// </summary>
+        static void RunHandlers(Action<ExportHandlerArgs> handlers, ExportHandlerArgs args) {
+            if (handlers == null) {
+                return;
+            }
+
+            foreach (Action<ExportHandlerArgs> handler in handlers.GetInvocationList()) {
+                // Read anew for each handler, the previous one may have assigned another stream.
+                var data = args.Data;
+                var canRestore = data != null && data.CanSeek;
+                var position = canRestore ? data.Position : 0;
+
+                handler(args);
+
+                // An assigned stream keeps the position its handler chose, and the old one may be
+                // wrapped by it. CanSeek is asked again because the handler may have closed the
+                // stream.
+                if (canRestore && ReferenceEquals(args.Data, data) && data.CanSeek) {
+                    data.Position = position;
+                }
+            }
+        }
     }
 }
